The header record spells out the full namespaced types of its back link, title and language view again in every member that touches them, and its hashing step is written out three times with the same constant and shifts. The lines are so long that the part that matters, which field is handled and in what order, is hard to find, and one slip in a repeated piece would be easy to miss. Make the record readable, with each type and the hashing step stated once. Public signatures, ordering, equality and hash values must stay exactly as they are.

The record holds three parts, and each part's type is written out in full seven times: in the field, in the constructor, in the property, in the comparison, in the hash and in both equality methods. For the back link that means an option around Identified around two globally qualified names, so a single mention runs far past the width of any editor. The useful content of such a line, for example that title is compared with obj.title, sits at its very end.

The long names are not there by carelessness. Back, Title and Language are properties of this class and also names of namespaces beneath the one it lives in, and the types inside those namespaces are called View, like this class. A bare Title inside the class means the property, and a bare View means the header itself. So the qualification is needed somewhere; what is not needed is repeating it in every member.

Hashing has a second kind of repetition. The constant -1640531527 and the shifts by 6 and 2 appear in three statements that differ only in the field they hash. If somebody changed one of the three shifts, the code would still compile and still look plausible, since the difference hides in the tail of a very long line. The rule deserves to be stated once and applied three times.

For the types I use file-local aliases: OptionalBackLink, TitleView and LanguageView. An alias is only another spelling for the compiler, so the constructor and the three properties keep the same signatures in the built assembly, and callers need no rebuilding or rewording. New wrapper types would give nicer names too, but they would alter the public surface, which is far too high a price for legibility.

I place the aliases after the namespace line rather than among the imports at the top. An alias cannot lean on other using directives in its own group, so at the top FSharpValueOption and Identified would both need their full namespaces. Inside the namespace the file's imports are already in force, and both names resolve the way they do in the members today. The two Back names keep their global prefix, which leaves no doubt about which Back is meant.

The alias names have to be free in this namespace, because an alias declared there clashes with a type or child namespace of the same name. Probably none is called OptionalBackLink, TitleView or LanguageView, as the views here follow the pattern of a namespace containing a View. It still has to be checked by a build, but a clash would be a compile error and not a silent change of meaning.

In the comparison and equality members I can go further than the aliases and leave the type arguments out altogether. Both operands are fields with the same declared type, so the compiler infers exactly the argument now written by hand. For back that is the option type, for title and language their view types. The same generic operation runs with the same type, and the call finally shows the comparer and the two fields without anything in between.

I keep the direct calls to LanguagePrimitives.HashCompare in those members instead of wrapping them in private helpers. Once the type arguments are gone the lines are short enough, and a wrapper would only forward its parameters. It would also blur the one real distinction between the two equality methods, that one takes a comparer and the other uses the ER form. A reader should see that difference at the call.

Hashing is the exception, because there the repeated piece is arithmetic and not just a call. A private static FoldHash takes the running hash, one part and the comparer, and returns the next running hash. It is generic, so the back link's option, which is a struct, reaches the hashing operation under its own type without being boxed by my helper. The expression is the present one in the same nesting, so intermediate values wrap in the same manner.

The order of the steps must not move. Language is folded first, then title, then back, and since each step mixes in the shifted previous result, a swap would change nearly every hash. The first step today starts from a hash variable set to zero; I pass that zero as the first argument instead. Both contribute nothing through the shifts, so the first result is again the constant plus the language hash.

As a worked example, say the comparer yields 10 for language and 20 for title. Today the first statement gives -1640531527 + 10, which is -1640531517. The second adds 20, the constant, and that value shifted left by 6 and right by 2, which after wrapping is 329500925. With the helper, the first call returns -1640531517 and the second, given that number and the title, returns 329500925. The back step then begins from the same number in both forms.

For ordering, take two headers where only the first lacks a back link. ValueNone sorts first, so the comparison of back is negative and is returned before title is looked at, both now and afterwards. If back ties and the titles differ, the title result is returned; if both tie, the language comparison decides. Declaring result where it is first assigned removes an empty declaration and leaves these early returns alone.

Few other things have to follow. The comment on hashing describes what each step adds, and that description belongs with the helper, while the remark about the order of the folds stays where the order is visible. The opening comment of the file gains a sentence saying where the part types are spelled out. Nothing is added to the instance state: the three fields keep their names, order and attributes, so anything that reads or serializes them by those sees what it sees today.

Since the goal is that nothing observable moves, a test should pin the results and not the shape. With a stub comparer returning fixed hashes, the expected value can be worked out by hand as above and asserted, which catches both a changed shift and a swapped fold. Pairs differing in exactly one part should be unequal under both equality methods, and a header without a back link should sort before one with it even when its title would sort later. A build of the projects that construct this record confirms the signatures.

@@ -3,7 +3,8 @@
  * setting, the title view and the language view. Ordering goes field by field in declaration
  * order, back, title, language, and stops at the first difference. Hashing folds the same fields
  * in reverse order, and equality needs all three to match, stopping at the first mismatch. Each
- * field is handled by F# generic operations, which reach into the nested records.
+ * field is handled by F# generic operations, which reach into the nested records. The types of
+ * the three parts are spelled out once, as aliases below the namespace line.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,15 @@
 using GarteNex.Platform.Domain;
 
 namespace GarteNex.Mobile.App.Header;
+
+// Back, Title and Language name properties of the record as well as namespaces beneath this one,
+// so the types of the parts need their full names. The aliases exist in this file only; callers
+// see the types they stand for.
+using OptionalBackLink = FSharpValueOption<Identified<
+    global::GarteNex.Mobile.App.Shared.Header.Back,
+    global::GarteNex.Mobile.App.Header.Back.View>>;
+using TitleView = global::GarteNex.Mobile.App.Header.Title.View;
+using LanguageView = global::GarteNex.Mobile.App.Header.Language.View;
 
 /// <summary>
 /// The header: the back link, if the page asks for one (with where it leads), the title and the
@@ -25,18 +35,18 @@
     /// ValueNone when the page shows no back link; ValueSome with the setting and view otherwise.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>> back;
+    internal readonly OptionalBackLink back;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly global::GarteNex.Mobile.App.Header.Title.View title;
+    internal readonly TitleView title;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly global::GarteNex.Mobile.App.Header.Language.View language;
+    internal readonly LanguageView language;
 
     /// <summary>
     /// Stores the three parts as given; title and language are not checked for null.
     /// </summary>
-    public View(FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>> back, global::GarteNex.Mobile.App.Header.Title.View title, global::GarteNex.Mobile.App.Header.Language.View language)
+    public View(OptionalBackLink back, TitleView title, LanguageView language)
     {
         this.back = back;
         this.title = title;
@@ -44,13 +54,13 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
-    public FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>> Back => back;
+    public OptionalBackLink Back => back;
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
-    public global::GarteNex.Mobile.App.Header.Title.View Title => title;
+    public TitleView Title => title;
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
-    public global::GarteNex.Mobile.App.Header.Language.View Language => language;
+    public LanguageView Language => language;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
@@ -71,38 +81,42 @@
         {
             return 1;
         }
-        int result;
         // ValueNone is the first case of the option, so a header without a back link sorts before
         // any header with one, whatever its other fields hold.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>>>(comp, back, obj.back);
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, back, obj.back);
         if (result != 0)
         {
             return result;
         }
         // Reached only when back ties; a title difference then decides, before language is looked
         // at.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Header.Title.View>(comp, title, obj.title);
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, title, obj.title);
         if (result != 0)
         {
             return result;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Header.Language.View>(comp, language, obj.language);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, language, obj.language);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        // Folds language, then title, then back: each step adds -1640531527, the field's hash and
-        // the previous hash shifted left 6 and right 2. With language hash L the first step gives
+        // Folds language, then title, then back. With language hash L the first step gives
         // -1640531527 + L; the next starts from that value, so the same three hashes in another
         // order give a different result.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Header.Language.View>(comp, language) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Header.Title.View>(comp, title) + ((hash << 6) + (hash >> 2)));
+        int hash = FoldHash(0, language, comp);
+        hash = FoldHash(hash, title, comp);
         // Hashing need only agree with Equals, which uses all three fields, so its field order
         // need not match CompareTo's.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>>>(comp, back) + ((hash << 6) + (hash >> 2)));
+        hash = FoldHash(hash, back, comp);
         return hash;
     }
+
+    /// <summary>
+    /// One hashing step: adds -1640531527, the part's hash and the previous hash shifted left 6
+    /// and right 2.
+    /// </summary>
+    private static int FoldHash<T>(int hash, T part, IEqualityComparer comp) =>
+        -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, part) + ((hash << 6) + (hash >> 2)));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -112,9 +126,9 @@
     /// </summary>
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>>>(comp, back, obj.back)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Header.Title.View>(comp, title, obj.title)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Header.Language.View>(comp, language, obj.language);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, back, obj.back)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, title, obj.title)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, language, obj.language);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
 
@@ -123,9 +137,9 @@
     /// </summary>
     public bool Equals(View obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Identified<global::GarteNex.Mobile.App.Shared.Header.Back, global::GarteNex.Mobile.App.Header.Back.View>>>(back, obj.back)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Header.Title.View>(title, obj.title)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Header.Language.View>(language, obj.language);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(back, obj.back)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(title, obj.title)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(language, obj.language);
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
 }
